A User can be compared only with another User. Medal table entries carry a UserInfo, so a caller who wants to know whether an entry belongs to the current player has to compare ObjectIds and handle missing values by hand, or build a throwaway User.

Let callers ask a User directly whether a given UserInfo is the one it carries, judged by ObjectId. The answer should be no when either side has no UserInfo, and also when the given UserInfo has no ObjectId yet, since it cannot be identified. Equality between two users must keep giving the results it gives today.

The class already knows how to decide whether two people are the same: it looks at the ObjectId of the UserInfo each user carries. That knowledge is only reachable with a User on both sides. Medal table entries hold a UserInfo in a member called User, so the natural question for a ranking screen, whether this row is the current player, has no direct answer here. The caller must repeat the null checks and the ObjectId comparison, or wrap the UserInfo in a new User just to compare it.

The rule itself is written out twice at the moment, once in each Equals overload. Both return false if either UserInfo is null and otherwise pass the two ObjectIds to String.Equals. The question I want to support needs the same comparison, with a bare UserInfo on the right-hand side. Writing it a third time would leave three copies that have to stay in step, so I move the comparison into one private static helper, SameUserInfo, and let all three callers use it.

The public entry point is a method named Represents that takes a UserInfo and returns a bool. I considered another Equals overload taking a UserInfo, since the class has a typed overload for User already. I decide against it because equality should work in both directions, and a User that equals a UserInfo suggests that the UserInfo also equals the User, which nothing here can promise. A separate name also leaves overload resolution for existing Equals calls untouched, including calls that pass a literal null.

One detail in the present comparison matters for the new method. String.Equals returns true when both arguments are null. Two users whose UserInfo objects exist but have no ObjectId therefore compare as equal today, whoever they are. That is questionable, but it is existing behaviour of user equality and not what this change is about, so SameUserInfo keeps it and its comment says so plainly.

For Represents I do not want to inherit that result. If a screen asks whether an unsaved UserInfo belongs to the player, answering yes merely because the player's own UserInfo is unsaved too would be a false match. So Represents returns false as soon as the argument is null or has no ObjectId, and only then goes to the helper. The consequence is that a user holding a still unsaved UserInfo answers no even for that very object. I accept this because the whole rule rests on ObjectId, and the summary comment states that such a UserInfo matches no user.

Take a player whose UserInfo has ObjectId "u1". Comparing that player with another user whose UserInfo is also "u1" but has a different name gives true under the present lines, because only the ids reach String.Equals. Under the new lines SameUserInfo receives the same two objects, finds neither null, compares "u1" with "u1" and gives true again. Asking the player about a bare UserInfo with id "u1" has no counterpart today. With Represents it gives true, and with id "u2" it gives false.

Now take a player with no UserInfo at all. Equals against a user carrying "u1" returns false today at the null check, and it still does, because the same check sits in the helper. Represents with the "u1" object passes its own guard, then SameUserInfo sees a null first argument and returns false. With null ids on both sides the two methods deliberately part ways: Equals gives true as before, while Represents gives false before the helper is reached.

Beyond that, little has to move. The description at the top of the file speaks only of comparing users, so it should also mention matching a UserInfo against a user. The hash code needs no new logic, because what Equals compares does not change. The helper stays private, since its treatment of two missing ids is not something I want callers to depend on, and it is static because it needs nothing from the instance beyond what it is given.

Tests should pin down Represents for a matching id with a different name, a different id, a null argument, a user without a UserInfo, and an argument without an ObjectId while the user's own UserInfo lacks one as well. That last case is the one a later simplification could easily break. Existing tests already check that two users sharing "u1" are equal despite different names, and they should pass unchanged. I would add a check that both Equals overloads still agree when one side has no UserInfo.

@@ -1,6 +1,7 @@
 /*
  * Parse user subclass that carries a UserInfo object and compares users by that UserInfo's
- * ObjectId.
+ * ObjectId. A UserInfo on its own, such as the one in a medal table entry, can be matched
+ * against a user in the same way.
  */
 using System;
 using Parse;
@@ -17,6 +18,22 @@
 
     public User()
     {
+    }
+
+    /// <summary>
+    /// Tells whether the given UserInfo is the one this user carries, by the ObjectId that
+    /// Equals compares. Unlike in Equals, a UserInfo without an ObjectId matches no user,
+    /// because it cannot be told apart from any other UserInfo that has none.
+    /// </summary>
+    public bool Represents(UserInfo info)
+    {
+        // A missing or still unsaved UserInfo belongs to nobody.
+        if (info == null || info.ObjectId == null)
+        {
+            return false;
+        }
+
+        return SameUserInfo(this.UserInfo, info);
     }
 
     public override string ToString()
@@ -42,12 +59,7 @@
         }
 
         // Two users are equal only when both have a UserInfo and their ObjectIds match.
-        if (this.UserInfo == null || p.UserInfo == null)
-        {
-            return false;
-        }
-
-        return String.Equals(this.UserInfo.ObjectId, p.UserInfo.ObjectId);
+        return SameUserInfo(this.UserInfo, p.UserInfo);
     }
 
     /// <summary>
@@ -61,12 +73,7 @@
             return false;
         }
 
-        if (this.UserInfo == null || u.UserInfo == null)
-        {
-            return false;
-        }
-
-        return String.Equals(this.UserInfo.ObjectId, u.UserInfo.ObjectId);
+        return SameUserInfo(this.UserInfo, u.UserInfo);
     }
 
     /// <summary>
@@ -81,4 +88,18 @@
         }
         return base.GetHashCode();
     }
+
+    /// <summary>
+    /// The one rule for matching: both must be present and their ObjectIds must be the same.
+    /// Two without an ObjectId count as the same here; Represents rules that case out first.
+    /// </summary>
+    private static bool SameUserInfo(UserInfo first, UserInfo second)
+    {
+        if (first == null || second == null)
+        {
+            return false;
+        }
+
+        return String.Equals(first.ObjectId, second.ObjectId);
+    }
 }
